The result list's similarity filter only affects cards that are already in the list when it is applied. Any card added afterwards, whether through the smooth fade-in path or the plain add, shows up whatever its percentage. So while a search is still streaming results, low-similarity cards reappear under an active "hide not-same" filter until the user toggles the filter again.

The list should remember the last filter it was given and apply it to every card added later. Before any filter has been set, new cards should behave exactly as they do now.

Today `FilterItems` runs on the dispatcher and walks `_items` once. When `showNotSame` is true it makes every card `Visible`. Otherwise it keeps a card only if `item._percent > thresholdPercent` and collapses the rest. Nothing about the call is stored. `AddItem` and `AddItemSmooth` just add the card to `_items`, the smooth path after setting its opacity to zero, and neither touches `Visibility`. The filter is therefore a one-shot pass over a snapshot of the collection. In this program the search form calls `FilterItems` with its own flag and `Program.percent`, and it feeds results in one by one through `AddItemSmooth`. Cards that arrive after the filter is set are never filtered.

A concrete case: `FilterItems(false, 70)` is called, then `AddItemSmooth` receives a card whose `_percent` is 50. Under the present lines that card is added visible and fades in, even though the same card would have been collapsed had it arrived a moment earlier. A card at 71 is visible either way, and a card at exactly 70 is collapsed by a filter pass but shown if it arrives later. After the change, the card at 50 and the card at 70 are collapsed as they are added, and the card at 71 stays visible.

The fix is to keep the last filter settings in fields on the control, next to the other state. The per-card decision moves out of the loop into one private helper that both `FilterItems` and the add paths call. `FilterItems` keeps its signature and its effect on existing cards. It now also records `showNotSame` and `thresholdPercent` before it iterates. With a single helper, the threshold comparison lives in one place, so "greater than, not greater-or-equal" cannot drift between the bulk pass and the per-card path.

I also considered having the add methods simply call `FilterItems` again after each add. That re-walks the whole collection on every card, which is wasteful during a burst of results. It would also mean re-entering `Dispatcher.Invoke` from inside a dispatcher callback. Applying the stored filter to just the new card is cheaper and keeps the add paths simple.

Behaviour before the first filter matters. A caller may hand in a card whose `Visibility` it has already set. If the stored default were "show everything", the helper would force such a card to `Visible` and change today's results. So I track whether a filter has ever been applied. Until then the helper returns without touching the card, and new cards keep the visibility they arrive with, exactly as now. Once `FilterItems` has run, even with `showNotSame` true, the helper sets visibility explicitly, matching what the bulk pass does for existing cards.

Threading stays as it is. `FilterItems` writes the fields inside its `Dispatcher.Invoke`. `AddItem` reads them inside its own invoke. `AddItemSmooth` reads them only after it has re-queued itself onto the UI thread when `CheckAccess` fails. All access is on the UI thread, so no locking is needed. In both add paths I apply the filter before `_items.Add`. A collapsed card then never gets a layout pass as visible, and the fade-in animation on a collapsed card is harmless. Scrolling to the newest card still runs as before.

`ClearItems` deliberately leaves the stored filter alone. The filter describes what the user wants to see, not the current result set, so a fresh search should start already filtered. The file header comment currently says filtering acts on the cards already in the collection. I am rewording it so it no longer suggests that filtering is limited to existing cards. The comment inside the filter loop moves into the helper together with its example values.

A test should pin down several cases. A card added after `FilterItems(false, 70)` with `_percent` 50 or 70 is collapsed, and one at 71 is visible. This holds for both `AddItem` and `AddItemSmooth`, the latter also when called from a background thread. After `FilterItems(true, 70)` a new low-percentage card is visible. A card added with `Visibility.Collapsed` before any filter call stays collapsed. After `ClearItems` the previous filter still applies to new cards.

@@ -4,7 +4,8 @@
  * short one-shot timer, so a burst of adds scrolls to the bottom only once. The scroll handler
  * switches auto-scroll off when the user scrolls up and back on when the view reaches the bottom.
  * ScrollToIndex turns auto-scroll off too, so a pending timer tick won't pull the view away from
- * the animated target. Filtering and highlight reset act on every card already in the collection.
+ * the animated target. Highlight reset acts on every card already in the collection. Filtering acts
+ * on those cards too, and the last filter is remembered so cards added later follow it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +34,11 @@
         private DispatcherTimer _scrollTimer;
         // Keeps the scroll animation's clock alive: the timing system holds it only weakly.
         private AnimationClock _scrollClock;
+        // Last settings passed to FilterItems. Until FilterItems runs, new cards keep whatever
+        // visibility they arrive with.
+        private bool _hasFilter = false;
+        private bool _filterShowNotSame = true;
+        private int _filterThresholdPercent = 0;
 
         public WpfResultList()
         {
@@ -87,6 +93,7 @@
             // Invoke blocks the calling thread until the card has been added.
             this.Dispatcher.Invoke(() =>
             {
+                ApplyCurrentFilter(item);
                 _items.Add(item);
                 // 自动滚动到底部显示最新添加的项目
                 ScrollToNewest();
@@ -104,6 +111,7 @@
             }
             // The card starts fully transparent and fades in over 300 ms with an ease-out curve.
             item.Opacity = 0.0;
+            ApplyCurrentFilter(item);
             _items.Add(item);
 
             DoubleAnimation opacityAnimation = new DoubleAnimation
@@ -273,29 +281,42 @@
         {
             this.Dispatcher.Invoke(() =>
             {
+                // The settings are kept so that cards added later are filtered the same way.
+                _hasFilter = true;
+                _filterShowNotSame = showNotSame;
+                _filterThresholdPercent = thresholdPercent;
+
                 foreach (UCresultWPF item in _items)
                 {
-                    // showNotSame shows every card. Otherwise, with a threshold of 70, a card at
-                    // 70% is collapsed and one at 71% stays visible.
-                    if (showNotSame)
-                    {
-                        // 显示全部
-                        item.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        // 根据相似度过滤
-                        if (item._percent > thresholdPercent)
-                        {
-                            item.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            item.Visibility = Visibility.Collapsed;
-                        }
-                    }
-                }
-            });
+                    ApplyCurrentFilter(item);
+                }
+            });
+        }
+
+        // Sets one card's visibility from the last filter. Does nothing before FilterItems has run.
+        private void ApplyCurrentFilter(UCresultWPF item)
+        {
+            if (!_hasFilter) return;
+
+            // showNotSame shows every card. Otherwise, with a threshold of 70, a card at
+            // 70% is collapsed and one at 71% stays visible.
+            if (_filterShowNotSame)
+            {
+                // 显示全部
+                item.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // 根据相似度过滤
+                if (item._percent > _filterThresholdPercent)
+                {
+                    item.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    item.Visibility = Visibility.Collapsed;
+                }
+            }
         }
 
 
